The host location only accepts signed decimal degrees, so a common form such as "41.9 N, 87.6 W" counts as malformed and yields no coordinates. Accept a trailing hemisphere letter, in either case, so people can enter positions as maps print them. Text that parses today must give the same result.

ParseLocation splits the text on the comma, requires two parts, and hands each trimmed part to double.TryParse with NumberStyles.Float and the invariant culture. A hemisphere letter is not part of a number in that style, so the first part of "41.9 N, 87.6 W" fails and the result is null. The only way to express west or south is a minus sign, and someone copying a position from a map has to know that and convert it by hand.

I want the letter handled per part, because which letters are legal depends on the axis: N and S for latitude, E and W for longitude. A small private helper taking the positive and negative letter keeps the two calls symmetrical. Stripping letters from the whole input before the split would be shorter, but it would lose the axis and could damage an exponent such as "1E1". For the same reason the helper tries the plain number first and looks at the last character only if that fails, so every part that parses today keeps its value.

A minus sign together with a letter is ambiguous, so "-87.6 W" stays refused instead of being guessed at. Requiring the number before the letter to be at least zero does that, and it also refuses NaN there. The existing range check still runs on the final signed values, so "91 N, 0" gives null. Swapped axes such as "87.6 W, 41.9 N" give null too, since W is not a latitude letter.

With the new lines "41.9 N, 87.6 W" goes from null to (41.9, -87.6), while "41.9, -87.6" gives (41.9, -87.6) before and after. A test should pin both, plus lower-case letters, a letter with no space before it, a bare letter with no number, and the sign-with-letter refusal. The summary on Location has to mention the new form. The property probably keeps the text as typed, so any code that reads that string instead of the parsed pair still has to be checked.

@@ -437,7 +437,8 @@
     }
 
     /// <summary>
-    /// Coordinates for the host installation as "lat,long" in decimal degrees;
+    /// Coordinates for the host installation as "lat,long" in decimal degrees, either
+    /// signed ("41.9, -87.6") or with hemisphere letters ("41.9 N, 87.6 W");
     /// empty if not set.
     /// </summary>
     public string Location {
@@ -467,12 +468,28 @@
         if (string.IsNullOrWhiteSpace(input)) return null;
         var parts = input.Split(',');
         if (parts.Length != 2) return null;
+        if (!TryParseCoordinate(parts[0].Trim(), 'N', 'S', out var lat)) return null;
+        if (!TryParseCoordinate(parts[1].Trim(), 'E', 'W', out var lon)) return null;
+        if (lat < -90 || lat > 90 || lon < -180 || lon > 180) return null;
+        return (lat, lon);
+    }
+
+    /// <summary>
+    /// Reads a plain signed number, or a non-negative one followed by a hemisphere letter in
+    /// either case: "87.6 W" gives -87.6, while "-87.6 W" is refused as ambiguous.
+    /// </summary>
+    private static bool TryParseCoordinate(string text, char positive, char negative, out double value)
+    {
         // Invariant culture keeps '.' as the decimal mark, which leaves the comma free to act as
         // the separator.
-        if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)) return null;
-        if (!double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var lon)) return null;
-        if (lat < -90 || lat > 90 || lon < -180 || lon > 180) return null;
-        return (lat, lon);
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+        if (text.Length == 0) return false;
+        var letter = char.ToUpperInvariant(text[^1]);
+        if (letter != positive && letter != negative) return false;
+        if (!double.TryParse(text[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || value is not >= 0) return false;
+        if (letter == negative) value = -value;
+        return true;
     }
 
     /// <summary>
